GetTimeline cannot produce a smooth animation for Thickness values such as margins. The value jumps in one step, and passing an easing function throws. Thickness should be interpolated over the requested duration, with easing, begin time and starting value honoured as they are for Color.

GetTimeline picks the animation class from TProp, and the last typed case before the general else is Color. A Thickness therefore falls into the else, which throws InvalidOperationException when easingFunction is not null and otherwise builds a DiscreteObjectKeyFrame from targetValue. A discrete key frame does not interpolate, so a margin jumps to its target. That key frame is constructed from targetValue alone, so durationInSeconds does not shape any movement either.

WPF already has ThicknessAnimation, which derives from AnimationTimeline and has To, From, Duration and EasingFunction, so it fits the existing return type. I add a branch for Thickness between Color and the else, in the same form as its neighbours. Relaxing the easing check in the else would only hide the problem, because a discrete frame has nothing to ease. I also extend the summary, since a caller cannot tell from the signature which types are interpolated and which ones reject an easing function.

Two details need care. BeginTime must be assigned only when beginTime has a value, because a null BeginTime means that a WPF timeline never starts. From must be set only when binExp is not null; otherwise it stays unset and WPF starts from the property's current value, which is better than inventing a starting margin. Convert.ChangeType works here although Thickness is not IConvertible, because the source and target types are identical. Code that casts a Thickness result to ObjectAnimationUsingKeyFrames would break, so callers still have to be checked for that.

Take a target of new Thickness(10) with 0.3 seconds. With a CubicEase, the present code throws "Can't set easing function to discrete object animation."; without easing, it returns a key frame animation that steps to 10. The new code returns a ThicknessAnimation in both cases, with To at 10 and Duration at 0.3 seconds, and without easing a margin starting at 0 passes 5 at 0.15 seconds. A test should pin down the returned type, To, Duration and EasingFunction, a null From for a plain property expression, a From taken from the assigned value for an assignment, and a BeginTime that is not null when none is passed. It should also check that a Visibility target with easing still throws.

@@ -306,6 +306,8 @@
 		/// <summary>
 		/// Instantly create animation timeline.
 		/// Unlike storyboard emthod, doesn't stores in storyboard or assigns to any object.
+		/// Numeric (double, float, decimal), Color and Thickness values are interpolated over the duration.
+		/// Values of any other type are switched by a discrete key frame, which accepts no easing function.
 		/// </summary>
 		public static AnimationTimeline GetTimeline<TProp>(Expression<Func<TProp>> propertyExpression,
 			TProp targetValue, double durationInSeconds, IEasingFunction easingFunction = null, TimeSpan? beginTime = null)
@@ -361,6 +363,26 @@
 					(animation as ColorAnimation).From = (Color)Convert.ChangeType(fromValue, typeof(Color));
 				}
 			}
+			else if (typeof(TProp) == typeof(Thickness))
+			{
+				// From stays unset without an assignment expression, so the animation starts from
+				// the current value of the property it is applied to.
+				animation = new ThicknessAnimation
+				{
+					To = (Thickness)Convert.ChangeType(targetValue, typeof(Thickness)),
+					Duration = new Duration(handcraftedTimeline),
+					EasingFunction = easingFunction
+				};
+				if (beginTime.HasValue)
+				{
+					animation.BeginTime = beginTime;
+				}
+
+				if (binExp != null)
+				{
+					(animation as ThicknessAnimation).From = (Thickness)Convert.ChangeType(fromValue, typeof(Thickness));
+				}
+			}
 			else
 			{
 				if (easingFunction != null)
